A by-key request for a QC inspection plan position that leaves out positionId is currently treated as if it asked for position 0. A read then looks up the wrong record, an update writes to it, and a delete removes it and replies 204, so the caller never learns that the number was missing.

Reading, updating and deleting by key should answer 400 Bad Request, saying that positionId is required, when it is absent or is not an integer. Nothing should be read, changed or deleted in that case. An explicit positionId=0 must keep working.

The three by-key actions, GetByKey, Put and Delete, each take positionId from the query string as a plain int. ASP.NET Core does not treat a missing query value as an error for such a parameter. It leaves the parameter at the default of its type, which for int is 0. From inside the action, a request with no positionId therefore looks exactly like one that says positionId=0.

Each action then passes that number straight to the repository, through GetByKeyAsync, UpdateAsync or DeleteAsync, without asking where it came from. The missing part of the key becomes a real key value, and it is the part that separates one position of a plan from the next. That is the cause of the problem: the parameter type cannot express that the caller named no position.

Delete is where this hurts most. Its own comment says that no existence check happens and that a delete completing without throwing returns 204. A DELETE with only itemCode=A calls DeleteAsync with "A", an empty customer and 0. If a position 0 exists for that plan, it is probably removed, and the caller reads the 204 as confirmation of whatever was meant. Put has a similar hazard, because the body's values go to position 0.

GetByKey is milder but still misleading. For ?itemCode=A it calls the repository with ("A", "", 0). It then returns either a record nobody asked for or a not-found reply that names position 0, which sends the caller looking for a missing row when the fault is in the URL. With the new lines the same request stops at the check and gets a 400 whose title is "positionId is required". The repository call is never reached.

The request from the present comment, ?itemCode=A&positionId=3, must not change. The parameter becomes int?, the pattern `positionId is not int position` fails to match the early return, and position holds 3, so the lookup is still ("A", "", 3). With positionId=0 written out, position holds 0 and the lookup is ("A", "", 0), as it is now. I do not want to reject 0 or negative numbers, since nothing in these lines says they are invalid positions.

That rules out the shortest fix, a test for zero. It would catch the omitted value, but it would also refuse an explicit 0 that is accepted today. Whether any plan really uses position 0 is a question for the data, and the controller should not answer it by accident. A nullable parameter keeps the two cases apart without assuming anything about numbering.

The other candidate is to keep int and mark the parameter with BindRequired. That records a model-state error for the missing value, but something still has to turn the error into a reply. Whether that happens automatically depends on how the base controller is set up, and that would have to be checked. Testing ModelState.IsValid in each action would work either way, yet it would also pick up errors about the body or other parameters and so change replies that have nothing to do with this problem. The nullable int is narrower and behaves the same under both setups.

Text that is not an integer deserves a thought too. For positionId=abc, binding fails and an error is recorded. If invalid model state is already rejected before the action, the caller gets a 400 today and keeps getting one. If it is not, the present code carries on with 0, exactly as for a missing value. With int? the argument is null in that situation, so the same check answers 400. An empty positionId= and a number too large for an int end the same way, which is why the message says both that the value is required and that it must be an integer.

The customer part of the key stays as it is. customerId is declared nullable and falls back to an empty string, and that fallback has a sensible meaning: a position that belongs to no particular customer. No similar meaning exists for a position that is not named, so only positionId gets the stricter treatment. Renumber passes no position at all to RenumberAsync and needs no check.

GetByKey and Put also carry the OptimisticConcurrency attribute, which refers to the parameter by the name "positionId". I keep that name, and a nullable int that holds a value boxes to an ordinary int, so the filter should receive the same argument for a complete key. For an incomplete key the filter may run before the action and act first; its reaction to a missing position is worth checking, although it can only come before the new check and cannot undo it. In Put I place the check ahead of GetCurrentUser, so an unusable request ends before any other work in the action.

The reply comes from one private helper, so the three actions cannot drift apart in wording or status. It uses the framework's Problem method with status 400, which gives a standard problem body with a title and a detail. RENRIZANotFound is the wrong tool, because the position has not been searched for and a 404 would repeat the confusion. Clients that parse error bodies should get a quick look to confirm they cope with this shape.

The documentation has to follow the behaviour. Put already declares a 400 response, while GetByKey and Delete do not, so both gain that declaration. The header comment says that every action forwards to the repository, which is no longer true for an incomplete key, and the comment in GetByKey says that positionId binds as an int. Both need correcting. In C# the parameter type goes from int to int?, and a direct call that passes an int still compiles through the implicit conversion; the generated API description may show the parameter as nullable.

Tests should pin down the distinction itself. For each of the three actions, a null positionId gives status 400 and the repository substitute receives no call, while 0 and 3 arrive at the repository unchanged with the empty string for a missing customer. At least one test should go through real HTTP binding with positionId left out of the URL, and another with positionId=abc, because calling the methods directly does not exercise the step where the missing value turns into 0. The delete case matters most, since a regression there loses data while still reporting success.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP endpoints for the positions of a QC inspection plan, each keyed by itemCode, an
- * optional customerId and an integer positionId. Every action forwards to the injected repository:
- * Get exposes its queryable, and GetByKey returns one record or a not-found reply. Post, Put and
- * Renumber pass the current user, while Delete does not. Renumber works on one itemCode and
+ * optional customerId and an integer positionId. The by-key actions need the positionId: when it is
+ * absent or is not an integer they reply 400 without calling the repository, while an explicit 0 is
+ * taken as given. Every other request is forwarded to the injected repository: Get exposes its
+ * queryable, and GetByKey returns one record or a not-found reply. Post, Put and Renumber pass the
+ * current user, while Delete does not. Renumber works on one itemCode and
  * customerId pair as a whole rather than on a single position. A missing customerId is turned into
  * an empty string before every repository call.
  */
@@ -45,20 +47,31 @@
     }
 
     // GET: /api/renriza/QcInspectionPlanPositions/by-key
+    /// <summary>
+    /// Returns one position. The positionId must be given; leaving it out does not mean position 0.
+    /// </summary>
+    /// <response code="200">The position with the given key.</response>
+    /// <response code="400">The positionId is absent or is not an integer.</response>
+    /// <response code="404">No position has the given key.</response>
     [HttpGet("by-key")]
     [OptimisticConcurrency("BEAS_QSARTIKEL", "itemCode", "customerId", "positionId")]
     [ProducesResponseType(typeof(QcInspectionPlanPositionDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> GetByKey(
         [FromQuery] string itemCode,
         [FromQuery] string? customerId,
-        [FromQuery] int positionId)
+        [FromQuery] int? positionId)
     {
-        // positionId binds as an int, and customerId falls back to an empty string, so
-        // ?itemCode=A&positionId=3 looks up ("A", "", 3).
-        var item = await qcInspectionPlanPositionsService.GetByKeyAsync(itemCode, customerId ?? string.Empty, positionId);
+        // positionId binds as a nullable int, which keeps a missing number apart from an explicit 0.
+        if (positionId is not int position)
+            return PositionIdRequired();
+
+        // customerId falls back to an empty string, so ?itemCode=A&positionId=3 looks up
+        // ("A", "", 3).
+        var item = await qcInspectionPlanPositionsService.GetByKeyAsync(itemCode, customerId ?? string.Empty, position);
         if (item == null)
-            return RENRIZANotFound("QC_INSPECTION_PLAN_POSITION", itemCode, customerId ?? string.Empty, positionId);
+            return RENRIZANotFound("QC_INSPECTION_PLAN_POSITION", itemCode, customerId ?? string.Empty, position);
 
         return new JsonResult(item, RenrizaJsonOptions.PascalCase);
     }
@@ -77,6 +90,10 @@
     }
 
     // PUT: /api/renriza/QcInspectionPlanPositions/by-key
+    /// <summary>
+    /// Updates the position named by the query values. The positionId must be given there; without
+    /// it nothing is changed and the reply is 400.
+    /// </summary>
     [HttpPut("by-key")]
     [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
     [OptimisticConcurrency("BEAS_QSARTIKEL", "itemCode", "customerId", "positionId")]
@@ -86,28 +103,41 @@
     public async Task<ActionResult> Put(
         [FromQuery] string itemCode,
         [FromQuery] string? customerId,
-        [FromQuery] int positionId,
+        [FromQuery] int? positionId,
         [FromBody] QcInspectionPlanPositionDto dto)
     {
+        // Without a positionId the query names no position, so the body's values have no target.
+        if (positionId is not int position)
+            return PositionIdRequired();
+
         var currentUser = GetCurrentUser();
         // The query values name the position to change, and the body carries the new values; both
-        // go to the repository unchanged, together with the current user.
-        var updated = await qcInspectionPlanPositionsService.UpdateAsync(itemCode, customerId ?? string.Empty, positionId, dto, currentUser);
+        // go to the repository together with the current user.
+        var updated = await qcInspectionPlanPositionsService.UpdateAsync(itemCode, customerId ?? string.Empty, position, dto, currentUser);
         return new JsonResult(updated, RenrizaJsonOptions.PascalCase);
     }
 
     // DELETE: /api/renriza/QcInspectionPlanPositions/by-key
+    /// <summary>
+    /// Deletes one position. The positionId must be given; without it nothing is deleted and the
+    /// reply is 400.
+    /// </summary>
     [HttpDelete("by-key")]
     [RequirePermission("qc-inspection-plans", AccessLevel.Update)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Delete(
         [FromQuery] string itemCode,
         [FromQuery] string? customerId,
-        [FromQuery] int positionId)
+        [FromQuery] int? positionId)
     {
+        // A request that names no position must not fall through to position 0 and remove it.
+        if (positionId is not int position)
+            return PositionIdRequired();
+
         // No existence check happens here; a delete that completes without throwing returns 204.
-        await qcInspectionPlanPositionsService.DeleteAsync(itemCode, customerId ?? string.Empty, positionId);
+        await qcInspectionPlanPositionsService.DeleteAsync(itemCode, customerId ?? string.Empty, position);
         return NoContent();
     }
 
@@ -125,4 +155,16 @@
         await qcInspectionPlanPositionsService.RenumberAsync(itemCode, customerId ?? string.Empty, currentUser);
         return NoContent();
     }
+
+    /// <summary>
+    /// Builds the 400 reply that the by-key actions share when positionId is absent or is not an
+    /// integer.
+    /// </summary>
+    private ObjectResult PositionIdRequired()
+    {
+        return Problem(
+            title: "positionId is required",
+            detail: "The query parameter positionId must be given as an integer to name a single inspection plan position.",
+            statusCode: StatusCodes.Status400BadRequest);
+    }
 }
